Signing in and opening the leaderboard each carry their own copy of the same authentication flow: check whether the local user is signed in, authenticate if not, and log the same three messages. The only real difference is what happens afterwards. The leaderboard opens on success, and the Google services failure event fires on failure. Because the flow is copied, any future fix to how sign-in is handled must be made twice and can drift. Make the sign-in flow live in one place. The two public methods should behave exactly as they do now.

Today `SignIn` and `ShowLeaderboard` both start by testing `Social.localUser.authenticated`. When the user is not authenticated, both call `Social.localUser.Authenticate` with a lambda. On success that lambda logs "You've successfully logged in" and on failure it logs "Login failed for some reason". When the user is already authenticated, both log "User already authenticated.". The two copies differ only in their tails. `ShowLeaderboard` calls `Social.ShowLeaderboardUI()` after a successful or existing sign-in. It also calls `EventManagerScript.TriggerEvent(EventManagerScript.EVENT__FAIL_TO_SIGNIN_TO_GOOGLE_SERVICES, null)` when authentication fails. `SignIn` does nothing beyond logging. That is roughly fifteen lines of branching repeated almost verbatim, with three log strings written out twice.

The cause is simply that the "ensure signed in, then continue" step has no name of its own. Every caller that needs an authenticated user has to restate the whole check-authenticate-log dance and then bolt its own work onto two different branches. In `ShowLeaderboard` that already means `Social.ShowLeaderboardUI()` appears twice: once inside the callback and once in the else branch.

I want one private method that owns the flow and takes two `System.Action` continuations, one for "signed in" and one for "sign-in failed". `SignIn` passes null for both. `ShowLeaderboard` passes `Social.ShowLeaderboardUI` as a method group for the success path, which means it now appears only once. It passes a small lambda that raises the failure event for the other path. I fully qualify `System.Action` so the file keeps its single `using UnityEngine;`. The helper null-checks each continuation before invoking it, because `SignIn` relies on passing null.

One alternative is to make `ShowLeaderboard` just call `SignIn()` and then show the UI. That does not work, because `Authenticate` is asynchronous. The leaderboard would have to wait for the callback, and `SignIn` has no way to hand control back or report failure. Another option is a boolean parameter like "show leaderboard afterwards", but that bakes one caller's concerns into the shared flow. Continuations keep the helper ignorant of leaderboards and events, and they let later callers reuse it.

Order and texts must not change. In every branch the log message comes first and the continuation runs afterwards, exactly as in the present lines. Take `ShowLeaderboard` with an already authenticated user. Today it logs "User already authenticated." and then calls `Social.ShowLeaderboardUI()`. With the helper it logs the same message and then invokes the passed `Social.ShowLeaderboardUI`.

Now take `SignIn` with an unauthenticated user whose authentication fails. Today that logs "Login failed for some reason" and nothing else. With the helper it logs the same line, and the failure continuation is null, so no event fires. The failure event therefore stays confined to the leaderboard path, as it is now. Its payload stays null.

The comments move with the code they describe. The note about the callback only logging and not storing the outcome describes the shared flow, so it moves into the helper. The explanation of the null-payload broadcast stays in `ShowLeaderboard`, next to the lambda that raises the event, and its wording remains true. The "This trick" remark about checking authentication is covered by the helper's summary. The public signatures of `SignIn` and `ShowLeaderboard` are unchanged, so the game manager's `ShowLeaderboard ()` call compiles and behaves as before. `UpdateLeaderboardData` and `MarkAchievment` read `Social.localUser.authenticated` directly and never authenticate, so they stay as they are.

A test should mock the local user and check four cases. First, `SignIn` when already authenticated should log once and never call `Authenticate`. Second, `SignIn` on failure should not raise `EVENT__FAIL_TO_SIGNIN_TO_GOOGLE_SERVICES`. Third, `ShowLeaderboard` on success should open the leaderboard exactly once, after the success log. Fourth, `ShowLeaderboard` on failure should raise the event exactly once with a null payload and should not open the leaderboard.

@@ -11,43 +11,18 @@
     /// Sign-in.
     /// </summary>
     public void SignIn() {
-        if (!Social.localUser.authenticated) {
-            // The callback only logs the outcome and does not store it; later calls read
-            // Social.localUser.authenticated instead.
-            Social.localUser.Authenticate((bool success) => {
-                if (success) {
-                    Debug.Log("You've successfully logged in");
-                } else {
-                    Debug.Log("Login failed for some reason");
-                }
-            });
-        } else {
-            Debug.Log("User already authenticated.");
-        }
+        EnsureSignedIn(null, null);
     }
 
     /// <summary>
     /// Show leaderboard controller.
     /// </summary>
     public void ShowLeaderboard() {
-        if (!Social.localUser.authenticated) {
-            // This trick is to check if user is authenticated to google services or not.
-            Social.localUser.Authenticate((bool success) => {
-                if (success) {
-                    Debug.Log("You've successfully logged in");
-                    Social.ShowLeaderboardUI();
-                } else {
-                    Debug.Log("Login failed for some reason");
-                    // Failure is broadcast with a null payload so that listeners of this event can
-                    // respond, and the leaderboard is not shown.
-                    EventManagerScript.TriggerEvent(EventManagerScript.EVENT__FAIL_TO_SIGNIN_TO_GOOGLE_SERVICES, null);
-                }
-            });
-        } else {
-            Debug.Log("User already authenticated.");
-            // Show leaderboard in case when user is already authenticated.
-            Social.ShowLeaderboardUI();
-        }
+        EnsureSignedIn(Social.ShowLeaderboardUI, () => {
+            // Failure is broadcast with a null payload so that listeners of this event can
+            // respond, and the leaderboard is not shown.
+            EventManagerScript.TriggerEvent(EventManagerScript.EVENT__FAIL_TO_SIGNIN_TO_GOOGLE_SERVICES, null);
+        });
     }
 
     public void UpdateLeaderboardData(int bestScore, int totalNumberOfcakes) {
@@ -78,4 +53,33 @@
             });
         }
     }
+
+    /// <summary>
+    /// Authenticates the local user if needed, then runs onSignedIn (also when the user is
+    /// already authenticated) or onFailed when sign-in fails. Either action may be null.
+    /// </summary>
+    private void EnsureSignedIn(System.Action onSignedIn, System.Action onFailed) {
+        if (!Social.localUser.authenticated) {
+            // The callback does not store the outcome; later calls read
+            // Social.localUser.authenticated instead.
+            Social.localUser.Authenticate((bool success) => {
+                if (success) {
+                    Debug.Log("You've successfully logged in");
+                    if (onSignedIn != null) {
+                        onSignedIn();
+                    }
+                } else {
+                    Debug.Log("Login failed for some reason");
+                    if (onFailed != null) {
+                        onFailed();
+                    }
+                }
+            });
+        } else {
+            Debug.Log("User already authenticated.");
+            if (onSignedIn != null) {
+                onSignedIn();
+            }
+        }
+    }
 }
